Whether the streaming driver counts as installed currently depends on the debug log setting. With debug logging off, the availability check never reaches its use of the LiveView client type, so a missing or unloadable LiveView assembly can go unnoticed until an adapter is really used. With debug logging on, a failure to read an assembly's location or file version makes a working driver look unavailable. The check should give the same answer at every log level: both client assemblies must load, and trouble while collecting log details must not affect the result. The existing log messages should keep their wording.

The availability getter calls `CheckDriverAvailability` inside a try block and returns `DriverAvailability.Installed` if nothing throws. The comment above that call says that types from both client assemblies are touched, so that a missing one throws here instead of later. The method only half keeps that promise. It evaluates `typeof(DataType)` on every call, but `typeof(LiveViewURI)` stands inside the `if (Logger.IsDebugEnabled)` block, so with debug logging off that expression never executes.

In practice the runtime may still resolve the LiveView type when it compiles the method, because the reference is in the method body. I do not want to rely on that. When types are resolved depends on the runtime and on whether the code is precompiled, and nothing in the method states that it matters. The probe should execute both type references itself.

The same block has the opposite fault when debug logging is on. `FileVersionInfo.GetVersionInfo` reads a file from disk, and it throws when the path does not lead to one. `Assembly.Location` is an empty string for an assembly loaded from a byte array, for example. That exception leaves `CheckDriverAvailability` exactly as a load failure would, so the getter does not reach its `Installed` return. The driver is fine, yet only a line meant for the log has failed.

Two cases show the difference. Take debug logging off and a LiveView assembly that is absent while the other client assembly is present: today the method can finish normally and the getter returns `Installed`; afterwards `typeof(LiveViewURI)` executes, throws, and `Installed` is not returned. Now take debug logging on and a LiveView assembly loaded with an empty location: today `GetVersionInfo` throws and the driver is not reported as installed; afterwards that exception is caught within the logging step, one debug message records it, and the getter returns `Installed`.

The cure is to separate the two jobs. `CheckDriverAvailability` takes both types unconditionally and hands them to a logging helper, which returns at once when debug is off and catches its own exceptions. Simply moving the LiveView reference above the `if` would settle the first fault but leave the second. Wrapping the whole method in a catch would be worse, since it would swallow the load failures that the getter needs to see. The helper receives plain `Type` values, so it names no client type and cannot itself be the place where an assembly fails to load.

Shrinking the probe brings one new risk. A method made of two type references and a call is small enough that the runtime might inline it into the getter. The client types could then be resolved while the getter itself is being compiled, before its try block is entered, and the exception would escape to whoever asked. I therefore mark the probe with `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import, and say why in a comment. The comment in the getter also gains a remark that the log level plays no part.

The visible consequence is intended: an installation lacking a loadable LiveView assembly may now be reported as not installed where it used to pass with debug off. The data streams library factory asks whether this adapter is available by its type identifier, so it should probably get that answer early instead of meeting a load error later. The two existing debug messages keep their text and order. One small difference is that if the LiveView assembly fails to load, the location of the other one is no longer logged first, because both types are now taken before any logging.

A test should pin down that the answer is the same with debug logging on and off. With both assemblies present, each setting should give `Installed`. With the LiveView assembly removed, neither should, and no exception should come out of the getter. That second case probably needs a separate process or load context, because an assembly that is already loaded stays loaded. A third case worth having is an assembly without a file location and debug on, which should still count as installed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using log4net;
 using DraraNor.LiveView.API;
@@ -64,7 +65,8 @@
 				try
 				{
 					// Touching types from both client assemblies makes a missing or unloadable
-					// assembly throw here instead of later.
+					// assembly throw here instead of later. The log level has no influence on the
+					// outcome.
 					CheckDriverAvailability();
 					return DriverAvailability.Installed;
 				}
@@ -136,19 +138,44 @@
 			return IntPtr.Size == 4;
 		}
 
+		// Must not be inlined: the client types could then be resolved while the calling getter is
+		// being compiled, and a load failure would escape its try block.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CheckDriverAvailability()
 		{
+			// Each typeof loads the assembly that defines the type, so both have to be evaluated
+			// on every call and not only when there is something to log.
 			Type sbDataTypeType = typeof(DataType);
-			Logger.DebugFormat("The DraraNor SB Client driver location is '{0}'.", sbDataTypeType.Assembly.Location);
+			Type liveViewUriType = typeof(LiveViewURI);
 
-			if (Logger.IsDebugEnabled)
+			LogDriverDetails(sbDataTypeType, liveViewUriType);
+		}
+
+		/// <summary>
+		/// Writes the driver locations and version to the debug log. A failure to read them is
+		/// logged and not thrown, since it says nothing about whether the driver can be used.
+		/// </summary>
+		private static void LogDriverDetails(Type sbDataTypeType, Type liveViewUriType)
+		{
+			if (!Logger.IsDebugEnabled)
 			{
-				string liveViewAssemblyLocation = typeof(LiveViewURI).Assembly.Location;
+				return;
+			}
+
+			try
+			{
+				Logger.DebugFormat("The DraraNor SB Client driver location is '{0}'.", sbDataTypeType.Assembly.Location);
+
+				string liveViewAssemblyLocation = liveViewUriType.Assembly.Location;
 				// Runs only when debug logging is on; a null file version is logged as Unknown.
 				string assemblyProductVersion = FileVersionInfo.GetVersionInfo(liveViewAssemblyLocation).FileVersion ?? "Unknown";
 				Logger.Debug("The LiveView .NET Client API location is '" + liveViewAssemblyLocation +
 							 "' (version=" + assemblyProductVersion + ").");
 			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Cannot read the details of the client driver assemblies.", ex);
+			}
 		}
 	}
 }
